If building the temporary analysis translation memory fails partway, the half-made file can stay in the temp folder. Later clean-up skips it, and a later reset tries to build on top of it. A failed creation should leave no file behind where that can be avoided, a later reset or clear should still deal with any leftover, and the caller should still see the original error.

DeleteAnalysisTranslationMemory decides whether there is anything to delete by testing analysisTM against null. That holds only while creation succeeds. CreateAnalysisTranslationMemory assigns analysisTM from the FileBasedTranslationMemory constructor, so if the constructor throws after it has put a file on disk, the field never receives the new object. The file exists, but the object that the delete method uses as evidence of it does not.

Take a path ending in tmp1A2B.tmp, with analysisTM null and a constructor that writes the file and then throws. Under the present lines the exception escapes, the next delete sees null and returns at once, and tmp1A2B.tmp stays. A further creation then gets the same path with a file already there, which probably fails again. Under the new lines the failure triggers the delete immediately: the file goes, analysisTM is still null, the exception carries on, and the next creation starts from a free path. If Save throws instead, today analysisTM already points at a memory that was never saved; with the new lines the field is assigned only after Save returns, so it stays null.

Simply dropping the null test would be shorter, but the path outlives the deletion. A second clean-up would then delete whatever sits at that name, and once the name is free another process could have taken it. So I keep a separate boolean, analysisTmFileMayExist, that is set before creation starts and reset only after a deletion has gone through. Repeated clean-up still returns early, as it does now, while a file left by a failed creation is still recognised as ours.

Clean-up after a failure can fail as well, for instance if the half-built memory still holds the file open. That must not hide the reason creation failed, so in that one spot I swallow IOException and UnauthorizedAccessException and rethrow the first exception with a bare throw. Because the boolean is still true in that case, the next delete tries the file again. An ordinary delete outside this path still lets its exceptions out. The comment saying analysisTM is null after Clear also has to mention failed creation, since that is now a dependable state.

The storage is built with a plain new in the data collector, and creation probably runs as part of that construction. A failure there leaves the caller with no object to clear, which is why deleting inside the creation method matters more than a better check later. A test should force creation to fail once the file exists, then pin down that the file is gone and that the exception is the original one. A second should hold the file open during the failure, release it, and check that the next clean-up removes it. A third should clean up twice with a foreign file placed at the path in between, and find that file untouched.

@@ -18,9 +18,14 @@
     internal class AnalysisStorageFileBasedTM : IAnalysisDataStorage
     {
         /// <summary>
-        /// Null after Clear; every add and search goes through it.
+        /// Null after Clear and after a failed creation; every add and search goes through it.
         /// </summary>
         private AbstractLocalTranslationMemory analysisTM;
+        /// <summary>
+        /// True from the start of a creation until the TM file has been deleted, so that a file left
+        /// by a failed creation is still cleaned up.
+        /// </summary>
+        private bool analysisTmFileMayExist;
         private readonly BuiltinRecognizers recognizers;
         private readonly CultureInfo sourceLanguage;
         private readonly Settings.AnalysisTaskSettings analysisSettings;
@@ -116,10 +121,28 @@
 
         private void CreateAnalysisTranslationMemory()
         {
-            analysisTM = new FileBasedTranslationMemory(AnalysisTmFilename, "Temporary analysis translation memory", sourceLanguage, sourceLanguage,
-                FuzzyIndexes.SourceWordBased, recognizers, TokenizerFlags.DefaultFlags, WordCountFlags.DefaultFlags);
-            analysisTM.FieldDefinitions.Add(new FieldDefinition("FileIndex", FieldValueType.Integer));
-            analysisTM.Save();
+            analysisTmFileMayExist = true;
+            try
+            {
+                AbstractLocalTranslationMemory newTM = new FileBasedTranslationMemory(AnalysisTmFilename, "Temporary analysis translation memory", sourceLanguage, sourceLanguage,
+                    FuzzyIndexes.SourceWordBased, recognizers, TokenizerFlags.DefaultFlags, WordCountFlags.DefaultFlags);
+                newTM.FieldDefinitions.Add(new FieldDefinition("FileIndex", FieldValueType.Integer));
+                newTM.Save();
+                analysisTM = newTM;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DeleteAnalysisTranslationMemory();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The creation error is the one to report; the next delete tries the file again.
+                }
+
+                throw;
+            }
         }
 
         private void CreateTMSettings(Settings.TranslationMemorySettings tmSettings)
@@ -144,7 +167,9 @@
 
         private void DeleteAnalysisTranslationMemory()
         {
-            if (analysisTM == null)
+            // Once the file is deleted, its name may be taken by another process, so a repeated
+            // call must not touch the path again.
+            if (!analysisTmFileMayExist)
             {
                 return;
             }
@@ -157,6 +182,7 @@
             }
 
             analysisTM = null;
+            analysisTmFileMayExist = false;
         }
 
         private void SetInternalFuzzyMatchPenalty(int fileIndex)
